In the storm event table base class, the time fields dictionary and the owning storm event's editor model are each spread over a private variable, a constructor assignment and a hand-written getter that does nothing else. The note on what the dictionary holds sits on the private variable, away from what derived classes use. State each value once, with that note beside it, keeping access and behaviour unchanged.

Two values enter this class through the constructor and are only handed on to derived classes: the dictionary of time fields and the editor model of the storm event. Each has a private variable initialised to null, an assignment in the constructor, and a protected property whose getter returns the variable. The getters do no checking, conversion or lazy creation, so the variables carry nothing that the properties do not. The cost falls on the reader, who has to match m_dictionaryTimeFields with TimeFields and m_editormodelStormEvents with StormEventElementEditorModel to learn that each pair is one thing. The sentence saying that the dictionary holds the start time and increment fields, looked up by name in derived classes, is attached to the private half, where someone writing a derived class is least likely to meet it.

Auto-implemented properties fit this exactly. I give both a private setter, so derived classes can still read but not assign, which is what the getter-only properties allow today. A property with no setter at all would be slightly stricter, but it needs a newer language version, and I have nothing here that confirms the project builds with one. The private setter form is the older and safer choice. Marking the variables readonly would tighten them but leave the duplication in place, so it misses the point.

The timing of the values has to hold. Both assignments come after the call to the base constructor, so any code running during that call finds null in both properties. The explicit null initialisers only repeat the default for a reference type, so dropping them leaves that window as it is. I keep the assignments in the same order, ahead of the line that sets IsInitialized to true, so anything relying on that flag still finds both values in place.

As an example, take a constructor call with a dictionary of two entries and some editor model. Today TimeFields returns that same dictionary instance by way of the variable, and StormEventElementEditorModel returns that same model. With the new properties both reads give the same instances, with no copy made. If null is passed for the dictionary, TimeFields gives null before and after, and no exception is introduced in the constructor.

I leave the initialised flag alone. Derived constructors set it again, and it documents its own starting value, so it is not one of these values passed in once and then only read. Names, types and protected access of the two properties stay the same, so the depths and intensities table models that derive from this class need no change. A test could use a small derived class that exposes both properties and assert that each returns the very reference given to the constructor; beyond that, compiling the derived classes is the main check.

@@ -22,16 +22,6 @@
     public abstract class StormEventLibraryCollectionTableEditorModelBase : StormSewerCollectionElementTableEditorModelBase
 	{
 		/// <summary>
-		/// Start time and increment fields of the owning storm event, looked up by name in derived
-		/// classes.
-		/// </summary>
-		private IDictionary m_dictionaryTimeFields = null;
-
-
-		private StormEventEngineeringLibraryElementEditorModel m_editormodelStormEvents = null;
-
-
-		/// <summary>
 		/// The derived initializers do nothing while this is false. The base constructor sets it,
 		/// and derived constructors set it again before building their fields.
 		/// </summary>
@@ -53,8 +43,8 @@
         /// <param name="aeditormodelStormEvents"> The editor model of the storm event that owns the collection. </param>
 		public StormEventLibraryCollectionTableEditorModelBase( ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, IDictionary adictionaryTimeFields, StormEventEngineeringLibraryElementEditorModel aeditormodelStormEvents ) : base( aicflm, stringName, anpm)
 		{
-			m_dictionaryTimeFields = adictionaryTimeFields;
-			m_editormodelStormEvents = aeditormodelStormEvents;
+			TimeFields = adictionaryTimeFields;
+			StormEventElementEditorModel = aeditormodelStormEvents;
 			// Set here so that initializer calls made after this point actually build the field
 			// and column definitions.
 			IsInitialized = true;
@@ -113,22 +103,13 @@
 
         }
 
-        protected IDictionary TimeFields
-		{
-			get
-			{
-				return m_dictionaryTimeFields;
-			}
+		/// <summary>
+		/// Start time and increment fields of the owning storm event, looked up by name in derived
+		/// classes.
+		/// </summary>
+		protected IDictionary TimeFields { get; private set; }
 
-		}
-
-		protected StormEventEngineeringLibraryElementEditorModel StormEventElementEditorModel
-		{
-			get
-			{
-				return m_editormodelStormEvents;
-			}
-		}
+		protected StormEventEngineeringLibraryElementEditorModel StormEventElementEditorModel { get; private set; }
 
 
 		protected bool IsInitialized
